The webview prefab paths and the screen size in Configuration are meant to be fixed settings, yet any code can overwrite them at runtime, and every later reader silently gets the altered value. They should be impossible to change, while code that reads them keeps working as before.

WEBVIEW_DEBUGWINDOW_PATH, WEBVIEW_COMMON_PATH and DISPLAY_SIZE are plain public static fields. The settings right next to them, HOME_PAGE_URL above and SHOP_CHARGE_ITEM_ID below, are readonly, so these three look like an oversight rather than a choice. Nothing stops a caller from assigning to them, and since they are static, a write lasts for the rest of the process and reaches every other reader.

DISPLAY_SIZE is the one most easily damaged. It is a Vector2, and because the field is writable, a statement such as Configuration.DISPLAY_SIZE.y = 640f compiles today and changes the shared value in place. The author may believe they are adjusting a local size, but the render texture code, which takes its height from DISPLAY_SIZE.y, then gets 640 instead of 750. With the field readonly, that same statement no longer compiles. Copying the value into a local Vector2 and setting y to 640 there works both before and after, and leaves the shared height at 750.

I mark the three fields readonly instead of turning them into constants or properties. A Vector2 cannot be a const, and readonly is what the neighbouring settings already use, so all of them read the same way. The names, types and values stay: the paths are still MenuPrefabs/Webview and MenuPrefabs/WebviewCommon, and the size is still 1334 by 750. I also state the rule in the class summary and explain the copy-first approach at DISPLAY_SIZE, so the next setting added does not repeat the slip.

What a caller can notice is that assigning to one of these fields, or passing one by ref or out, becomes a compile error. Any such place elsewhere still has to be checked for, and it would be exactly the kind of write this is meant to prevent. A full build is the main check; a small test can pin the two paths and the size, and confirm that modifying a copied size leaves DISPLAY_SIZE untouched.

@@ -10,6 +10,8 @@
 
 /// <summary>
 /// 基本設定.
+/// ここに置く設定値はアプリ起動中に変化しない固定値とする.
+/// フィールドを追加する場合は必ず readonly で宣言すること.
 /// </summary>
 public class Configuration
 {
@@ -253,11 +255,15 @@
 	public readonly static string HOME_PAGE_URL = "http://localhost/";
 
 	/// <summary>Webview(デバッグウィンドウ)プレハブのパス</summary>
-	public static string WEBVIEW_DEBUGWINDOW_PATH = "MenuPrefabs/Webview";
+	public readonly static string WEBVIEW_DEBUGWINDOW_PATH = "MenuPrefabs/Webview";
 	/// <summary>Webview(共通)プレハブのパス</summary>
-	public static string WEBVIEW_COMMON_PATH = "MenuPrefabs/WebviewCommon";
-	/// <summary>画面サイズ</summary>
-	public static Vector2 DISPLAY_SIZE = new Vector2(1334f, 750f);
+	public readonly static string WEBVIEW_COMMON_PATH = "MenuPrefabs/WebviewCommon";
+	/// <summary>
+	/// 画面サイズ
+	/// readonly のため x / y だけの書き換えもできない.
+	/// 加工する場合はローカル変数にコピーしてから使うこと.
+	/// </summary>
+	public readonly static Vector2 DISPLAY_SIZE = new Vector2(1334f, 750f);
 
 	/// <summary>課金アイテムID(更新仕様料は課金アイテム内に含める)</summary>
 	public readonly static uint SHOP_CHARGE_ITEM_ID = 0;
